The display text for a bit flag property hides set bits that have no single-bit entry of their own. A value with one named flag plus an unnamed bit reads as if only the named flag were set, and a value made only of unnamed bits can read as "None". The text should account for every set bit: after the single flags, show the short name of any fully set multi-bit entry that covers bits not yet mentioned, then whatever is left as one hexadecimal number. Values fully covered by single flags must read as they do today.

Unless a multi-bit entry equals val exactly, in which case its ShortName is returned at once, the flags part of GenerateEnumText builds its text from single-bit entries only. The loop takes an entry when IsMultibitValue is false, its value is not zero and all its bits are set in val, then adds its ShortName to ret. Nothing keeps track of which bits of val that has explained, so a bit without a matching entry simply disappears from the result.

Two later steps turn that omission into a wrong statement. When num_selected is 1 the method returns the full name of the one match, whatever else is set in val. When ret is empty it looks for a zero-valued entry and otherwise returns "None", although an empty ret only says that no single-bit entry matched, not that val is zero.

Take entries Read (short R, value 1), Write (short W, value 2) and Lock (short L, value 0x30), with no separate entries for 0x10 and 0x20. For 0x31 the present lines match only Read and return "Read". For 0x41 they return "Read" as well, and for 0x40 they match nothing and return "None". A person reading these cannot tell 0x31, 0x41 and 1 apart, and 0x40 looks like nothing at all.

The missing piece is a running record of unexplained bits. I start remaining at val and clear each matched entry's bits in the loop. If it ends at zero, the single-bit entries tell the whole story and the existing text stands, including the full name for exactly one match. If it does not, the short form is kept and the rest is added behind it. So the full-name shortcut now also needs remaining to be zero; 0x41 should not be introduced by a name that claims to be complete.

For the rest I go to the multi-bit entries before falling back to a number, because a mask may be the only name the author gave those bits. The toggle button editing code ors an entry's Value into the current value, so a mask combined with other flags is an ordinary state. A mask is used only if all its bits are set in val and at least one of them is still in remaining. The second condition matters for existing output: a mask whose bits already have single names adds nothing and stays out, so 3 still gives "R|W" unless some entry has the value 3 and the exact match returns its short name before this loop.

What no entry names is written as one hexadecimal item. I prefer that to decimal because single bits are easy to read off it, and to a vague marker such as a question mark because the number says which bits are meant. With the entries above, 0x31 becomes "R|L", 0x41 becomes "R|0x40" and 0x40 becomes "0x40". A half-set mask is not claimed: 0x11 gives "R|0x10", since Lock needs both of its bits.

Masks may overlap, and I let them. The check against val rather than remaining means a mask can share bits with entries already in the text, as long as it explains something new. With masks 0x30 and 0x70 in that order and a value of 0x71, both names appear after R, because the second one accounts for 0x40. Finding the smallest set of names would be more work than a display string deserves, and list order is predictable.

Negative values need a look, since val is a signed int. Formatting with "X" gives the two's complement digits, so -1 with only the values 1, 2 and 4 named reads as the three short names followed by 0xFFFFFFF8. That is long, but it is true, and it differs visibly from the value 7. Clearing bits with a complement works the same for the sign bit, so an entry for the top bit is struck off like any other.

The fallback for an empty ret keeps its code, but its meaning narrows: once leftover bits always produce text, that branch is for a value with no bits set, and its two comments should say so. The method's summary already warns that the text is meant to be pretty and cannot be parsed back, so a richer string breaks no promise there; I extend it to state how uncovered bits appear. The constant probe returns this string directly, so it picks up the fuller text by itself.

Tests should pin both sides. Unchanged: 1 gives "Read", 3 gives "R|W", and 0 gives the zero entry's short name, or "None" without one. New: 0x31, 0x41, 0x40 and 0x11 as worked out above, plus one value that mixes a single flag, a mask and an unnamed bit, such as 0x71 with only the Lock mask, which should read "R|L|0x40". That last one fixes the order of the three kinds of item.

@@ -228,6 +228,8 @@
 		/// Returns descriptive text for a given property's enumerations.
 		/// This is meant to be pretty only, and may not be semantically correct
 		/// (ie cannot be parsed to retreive the enumeration value back)
+		/// For bit flags every set bit is accounted for: bits without a single-bit entry are
+		/// shown by a mask that contains them, and any bits left over as a hexadecimal number.
 		/// </summary>
 		public static string GenerateEnumText(IPropertyViewModel prop) {
 			if (prop.Value == null) {
@@ -247,6 +249,8 @@
 						}
 					}
 
+					// Set bits that the text does not account for yet
+					int remaining = val;
 					string ret = "";
 					int num_selected = 0;
 					string find_name = "";
@@ -254,27 +258,30 @@
 						if (vm.IsMultibitValue == false) {
 							// A zero-valued flag is left to the 'none' search below.
 							if (vm.Value != 0 && (val & vm.Value) == vm.Value) {
-								if (ret.Length > 0) {
-									ret += "|";
-								}
-								ret += vm.ShortName;
+								ret = AppendFlagText(ret, vm.ShortName);
+								remaining &= ~vm.Value;
 								find_name = vm.Name;
 								++num_selected;
 							}
 						}
 					}
-					// With exactly one match the full name is shown rather than the short form.
-					if (num_selected == 1) return find_name;
+					// With exactly one match and no other bits set, the full name is shown rather
+					// than the short form.
+					if (num_selected == 1 && remaining == 0) return find_name;
+
+					if (remaining != 0) {
+						ret = AppendRemainingBits(ret, enum_list, val, remaining);
+					}
 
 					if (ret.Length == 0) {
-						// Search for 'none' flag
+						// No bit is set, so search for 'none' flag
 						foreach (EnumerationViewModel vm in enum_list) {
 							if (vm.Value == 0) {
 								// Return the name of this enumeration
 								return vm.ShortName;
 							}
 						}
-						// Used when nothing matched and no zero-valued entry exists.
+						// Used when no bit is set and no zero-valued entry exists.
 						return "None";
 					}
 
@@ -290,6 +297,36 @@
 			}
 			return prop.Value.ToString();
 		}
+
+		/// <summary>
+		/// Adds the set bits that no single-bit entry covers to the text of a flags value.
+		/// 'val' is the whole value, 'remaining' holds the bits not in the text yet.
+		/// </summary>
+		private static string AppendRemainingBits(string text, System.Collections.Generic.List<EnumerationViewModel> enum_list, int val, int remaining) {
+			foreach (EnumerationViewModel vm in enum_list) {
+				// A mask must be set in full and explain at least one remaining bit. It may
+				// share its other bits with entries that are already in the text.
+				if (vm.IsMultibitValue && (val & vm.Value) == vm.Value && (remaining & vm.Value) != 0) {
+					text = AppendFlagText(text, vm.ShortName);
+					remaining &= ~vm.Value;
+				}
+			}
+			if (remaining != 0) {
+				// No entry names these bits
+				text = AppendFlagText(text, "0x" + remaining.ToString("X"));
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Adds one item to a text whose items are separated by '|'
+		/// </summary>
+		private static string AppendFlagText(string text, string item) {
+			if (text.Length > 0) {
+				text += "|";
+			}
+			return text + item;
+		}
 		#endregion // Methods
 
 		#region Data
